The info mode tests check the mode unevenly. The button test looks at the active flag, the popup block and the panel, but the key test and the blocked case look only at the flag. A mode that ends with popups still blocked or its panel still showing would go unnoticed there. Nothing tries the key while info mode is blocked, or shows that toggling works again once the block is lifted. Please cover these cases with the full state each time, and make sure a failing check cannot leave info mode blocked for later tests.

Info mode has three outward signs: InfoModeActive on the mode, BlockPopups on UIManager, and whether the panel's showPanel is active. The button test compares all three when it switches the mode on and again when it switches it off. The key sequence compares only InfoModeActive, both after InfoModeToggle and after Cancel. The blocked case does the same after its button press. So how much a test proves depends on which way it enters or leaves the mode, and the weaker checks sit on the less direct routes.

The cancel route matters most. Suppose Cancel turns InfoModeActive off but leaves BlockPopups true. Under the present lines the only check after Cancel is that InfoModeActive is false, so that step passes while the player would get no popups. With the full comparison, BlockPopups is expected to be false, is found to be true, and the step fails at the point where the state went wrong. A panel that stays visible after Cancel is caught the same way.

The block has two gaps. The present lines set it, press the button once, see that the mode is off, and clear it. They never press the button again after clearing, so a BlockInfoMode(false) that did nothing would pass: the flag reads false while blocked, and nothing is asked of it afterwards. One more press should give true for all three signs, and a further press should give false. That turns the comment about later tests being able to toggle into something that is checked.

The other gap is the key. The block is only tried through OnToggleInfoMode on the panel, yet InfoModeToggle is a second way in. I expect both to end in the same toggle, so the key probably respects the block already, but that rests on the handler and still has to be confirmed by running the test. If the key went around the block, the button case would say nothing about it. This is a separate behaviour, so it gets its own test instead of lengthening the Esc sequence, which is about Cancel and then the pause menu.

For the comparison itself I want one private helper, AssertInfoMode, taking the expected state as a bool and comparing the three values with it. The alternative is to copy the three asserts to every step, as the button test does for its first two presses. With the new steps that would be many near-identical lines, and it would be easy to leave one out again, which is how the present unevenness looks. The two existing groups of three become calls to the helper and lose nothing, since each group already expects the same answer from all three values.

The helper reads GameManager.InfoMode and GameManager.UIManager itself, so callers pass only the expected state. The tests already reach both through GameManager, so this adds no new dependency. Assert.Equal with the expected value first keeps the failure readable, and because each sign has its own line, the failing line tells which one is wrong.

Clearing the block needs care too. At present BlockInfoMode(false) comes after the assertion, so if that assertion throws, the call is never reached and the block probably stays on in the shared game. Later tests that toggle info mode could then fail for a reason that has nothing to do with them. I put the press and its check in a try and the clearing in a finally, in the button test and in the new key test alike. The comment above the blocked case stays true, and now holds on the failing path as well.

The key test follows the timing already used for key presses: perform the action, then run two frames before looking. It starts from a new game, blocks, presses the key and expects the mode off. After clearing, one press should open the mode and the next should close it. Ending with the mode off matters as much as the checks, because the collection shares one game and the next test should not begin with popups blocked.

One limit on where the helper goes: I use it in the Esc sequence after the toggle and after Cancel, but not once PauseMenu has been performed. An open pause menu may well block popups for its own reasons, so demanding BlockPopups false there would tie this test to a rule it is not about. The steps before that point have only info mode in play, and there the full comparison is fair.

The description at the top of the tests has to follow. It says that BlockInfoMode makes the toggle do nothing until it is cleared, which is still right but does not say that both the button and the key are now held to it. I reword that sentence and mention the helper next to the line about BlockPopups and the panel. The camera checks are a different subject, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks info mode toggling through the panel button and the input actions, and the clamping of
- * camera zoom and position. Turning info mode on sets UIManager.BlockPopups and shows the panel.
- * BlockInfoMode makes the toggle do nothing until it is cleared. The Esc test wraps its key
+ * camera zoom and position. Turning info mode on sets UIManager.BlockPopups and shows the panel,
+ * and AssertInfoMode checks the three together. BlockInfoMode makes both the button and the key
+ * do nothing until it is cleared. The Esc test wraps its key
  * presses in QuestTests.ErrorsLogged and resumes from the pause menu so the shared game keeps
  * running.
  */
@@ -18,21 +19,29 @@
         var infoMode = GameManager.InfoMode;
 
         infoMode.infoModePanel.OnToggleInfoMode();
-        Assert.True(infoMode.InfoModeActive);
-        Assert.True(GameManager.UIManager.BlockPopups);
-        Assert.True(infoMode.infoModePanel.showPanel.activeSelf);
+        AssertInfoMode(true);
 
         infoMode.infoModePanel.OnToggleInfoMode();
-        Assert.False(infoMode.InfoModeActive);
-        Assert.False(GameManager.UIManager.BlockPopups);
-        Assert.False(infoMode.infoModePanel.showPanel.activeSelf);
+        AssertInfoMode(false);
 
         // While blocked, the toggle leaves info mode off; the block is cleared so later tests in
         // the collection can toggle.
         infoMode.BlockInfoMode(true);
+        try
+        {
+            infoMode.infoModePanel.OnToggleInfoMode();
+            AssertInfoMode(false);
+        }
+        finally
+        {
+            infoMode.BlockInfoMode(false);
+        }
+
+        // With the block cleared the button works again.
         infoMode.infoModePanel.OnToggleInfoMode();
-        Assert.False(infoMode.InfoModeActive);
-        infoMode.BlockInfoMode(false);
+        AssertInfoMode(true);
+        infoMode.infoModePanel.OnToggleInfoMode();
+        AssertInfoMode(false);
     }
 
     // Info mode opened by its key and closed by the cancel key: Esc then opens the pause menu, not info mode again.
@@ -49,10 +58,10 @@
         {
             keys.InfoModeToggle.Perform();
             StartedGame.Frames(2);
-            Assert.True(infoMode.InfoModeActive);
+            AssertInfoMode(true);
             keys.Cancel.Perform();
             StartedGame.Frames(2);
-            Assert.False(infoMode.InfoModeActive);
+            AssertInfoMode(false);
 
             keys.PauseMenu.Perform();
             StartedGame.Frames(2);
@@ -63,6 +72,35 @@
         // Closes the pause menu this test opened, so the game runs on for the next test.
         GameManager.UIManager.menuPanel.OnResumeButton();
         StartedGame.Frames(2);
+    }
+
+    // The key respects the block as the button does, and toggles again once the block is cleared.
+    [Fact]
+    public void TheInfoModeKeyTogglesInfoModeUnlessItIsBlocked()
+    {
+        StartedGame.NewGame();
+        var infoMode = GameManager.InfoMode;
+        var keys = GameManager.Input.Actions.MainView;
+
+        infoMode.BlockInfoMode(true);
+        try
+        {
+            keys.InfoModeToggle.Perform();
+            StartedGame.Frames(2);
+            AssertInfoMode(false);
+        }
+        finally
+        {
+            infoMode.BlockInfoMode(false);
+        }
+
+        keys.InfoModeToggle.Perform();
+        StartedGame.Frames(2);
+        AssertInfoMode(true);
+        // The second press also leaves info mode off for the next test.
+        keys.InfoModeToggle.Perform();
+        StartedGame.Frames(2);
+        AssertInfoMode(false);
     }
 
     [Fact]
@@ -87,4 +125,12 @@
         ui.SetCameraPosition(new Vector3(2, 3, camera.transform.position.z), 1f);
         Assert.Equal(new Vector2(2, 3), (Vector2)camera.transform.position);
     }
+
+    // The mode, the popup block and the panel have to agree, whichever way the mode was changed.
+    private static void AssertInfoMode(bool active)
+    {
+        Assert.Equal(active, GameManager.InfoMode.InfoModeActive);
+        Assert.Equal(active, GameManager.UIManager.BlockPopups);
+        Assert.Equal(active, GameManager.InfoMode.infoModePanel.showPanel.activeSelf);
+    }
 }
